On the review signature page, the employer signature buttons and signature pad stay enabled while the dialogue or the sync popup is open. The signature could therefore still be changed while the user is being asked to confirm, or while progress is being displayed. The employer's signing controls should not accept input while either popup is open. They should accept it again once no popup is showing, provided the employer is allowed to sign. Which controls are visible must not change, and with no popup open the page should behave exactly as it does today.

The enabled state of the employer controls depends on only two flags today. EmployerSignatureSelect.IsEnabled follows EnableEmployer combined with ShowEmployerSignatureButtons, and EmployerSignaturePad.IsEnabled follows EnableEmployer alone. ShowDialogue only toggles frameViewPopup and hides frameViewEditFinishButtons, and ShowSyncDialogue only toggles frameViewSyncPopup. Nothing connects the popups to the signing controls, so the page has no notion of being locked while a popup is up.

This matters because both popups appear at a moment when the signature ought to be settled. The dialogue offers a cancel command, and the sync popup sits alongside a progress display. The page already treats the dialogue as a reason to withdraw the edit and finish buttons, so withdrawing input from the signing controls follows the same idea. Whether the popup frames happen to cover the controls is a matter of layout, and probably of screen size too, so I don't want the protection to rest on that.

The main difficulty is that the enabled state gets a third and a fourth input. At present two handlers each compute IsEnabled for the buttons, and the comments explain at length that they must agree, or the last property to change wins. Adding the popup flags to each of those expressions, and then adding two more handlers that repeat the whole rule, would give four copies to keep in step. Instead I want one method that reads the current flags from the view model and sets IsEnabled on both controls, with every relevant handler calling it. The order in which the handlers run then stops mattering, because each call works from the current values.

I considered hiding the controls during a popup, as the edit and finish frame is hidden. That would disturb visibility, which is already decided by several bindings: the pad's IsVisible is written from ShowEmployerSignatureButtons and again from ShowEmployerSignature. Restoring the right value after a popup closes would mean knowing which of them wrote last. Disabling avoids this, since the signature stays on the page behind the popup and only the input goes away.

This does separate two things that are currently equal. The existing comment promises that the buttons are never visible while disabled, and that stops being true: behind a popup they are visible and locked on purpose. The comments therefore need rewriting so that they describe visibility only, and say why input is decided elsewhere. The visibility rule itself stays as it is in both handlers, including the false result for a missing view model.

Take EnableEmployer true and ShowEmployerSignatureButtons true, with ShowDialogue going from false to true. Today frameViewPopup becomes visible while the buttons and the pad both keep IsEnabled true. With the shared rule, the same change makes the popup check true, so both controls get IsEnabled false and the buttons keep IsVisible true. When ShowDialogue returns to false and the sync popup is not showing either, both controls are enabled again.

A less obvious case is a flag changing while a popup is already open. Suppose ShowSyncDialogue is true, EnableEmployer is true, and ShowEmployerSignatureButtons goes from false to true. Today that handler enables the buttons at once, under the popup. With the new rule they become visible but stay disabled, and they are enabled only when ShowSyncDialogue goes false. This is why the ShowEmployerSignatureButtons handler has to go through the shared method as well; reacting only to the popup flags would let a later change undo the lock.

The two popups can also overlap or follow one another. Since the check is true if either flag is true, closing the dialogue while the sync popup is up leaves the controls locked. If the view model clears one flag just before raising the other, there may be a brief unlocked moment between the two notifications, which I accept because the next handler locks the controls again. With no view model, every comparison with true fails, so both controls end up disabled, as they do now.

For EnableEmployer I keep the binding that currently drives the pad and point it at the shared method, rather than folding it into the first handler. That first handler receives the combined value, which can stay false while EnableEmployer itself turns true. The pad's binding passes the plain flag, so it is the safer trigger whatever the bind helper does with unchanged values. The first handler is then left with visibility alone.

Tests should pin down the enabled state of both controls for each popup flag separately and for both together, with EnableEmployer true. They should also check that opening and closing a popup leaves EmployerSignatureSelect.IsVisible alone, that closing a popup does not enable anything when EnableEmployer is false, and that raising ShowEmployerSignatureButtons under an open popup does not unlock the buttons. With both popup flags false, the results should match the present ones for all four combinations of the two employer flags.

@@ -23,14 +23,13 @@
             this.Bind(nameof(ReviewSignatureViewModel.EnableEmployer), () => ReviewSignatureViewModel?.EnableEmployer == true ? ReviewSignatureViewModel?.ShowEmployerSignatureButtons ?? false : false, (v) =>
             {
                 // This handler runs when EnableEmployer changes, but v already combines both
-                // flags. The buttons are enabled only when EnableEmployer is true and
+                // flags. The buttons are shown only when EnableEmployer is true and
                 // ShowEmployerSignatureButtons is true. A missing view model gives false, so the
-                // buttons start hidden and disabled.
-                EmployerSignatureSelect.IsEnabled = v;
-                // Visibility uses the same value as IsEnabled, so the buttons are never visible
-                // while disabled or enabled while hidden. The handler for
-                // ShowEmployerSignatureButtons below must apply the same rule. Otherwise,
-                // whichever of the two properties changed last would decide on its own.
+                // buttons start hidden.
+                // Only visibility is decided here, because input is also locked while a popup is
+                // open. The handler for ShowEmployerSignatureButtons below must apply the same
+                // visibility rule. Otherwise, whichever of the two properties changed last would
+                // decide on its own.
                 EmployerSignatureSelect.IsVisible = v;
             });
 
@@ -38,19 +37,19 @@
             this.Bind(nameof(ReviewSignatureViewModel.ShowEmployerSignatureButtons), () => ReviewSignatureViewModel?.ShowEmployerSignatureButtons ?? false, (v) =>
             {
                 // Here v is only ShowEmployerSignatureButtons, so EnableEmployer is checked again.
-                // Without this check, showing the buttons would enable them for an employer who is
-                // not allowed to sign. If EnableEmployer is false or the view model is null, the
-                // result is always false, whatever v is.
-                EmployerSignatureSelect.IsEnabled = ReviewSignatureViewModel?.EnableEmployer == true ? v : false;
-                // This repeats the IsEnabled rule so both handlers leave the buttons in the same
-                // state. For example, EnableEmployer true with ShowEmployerSignatureButtons false
-                // hides the buttons, and setting it to true shows them. If EnableEmployer is
-                // false, they stay hidden either way.
+                // Without this check, the buttons would be shown to an employer who is not allowed
+                // to sign. If EnableEmployer is false or the view model is null, the result is
+                // always false, whatever v is. For example, EnableEmployer true with
+                // ShowEmployerSignatureButtons false hides the buttons, and setting it to true
+                // shows them.
                 EmployerSignatureSelect.IsVisible = ReviewSignatureViewModel?.EnableEmployer == true ? v : false;
+                // Newly shown buttons must stay locked while a popup is open, so the input state
+                // is worked out separately from visibility.
+                UpdateEmployerSignatureInput();
             });
 
-            //Update the Employer Signature Pad is enabled when EnableEmployer is updated
-            this.Bind(nameof(ReviewSignatureViewModel.EnableEmployer), () => ReviewSignatureViewModel?.EnableEmployer ?? false, (v) => EmployerSignaturePad.IsEnabled = v);
+            //Update whether the Employer Signature Buttons and Pad accept input when EnableEmployer is updated
+            this.Bind(nameof(ReviewSignatureViewModel.EnableEmployer), () => ReviewSignatureViewModel?.EnableEmployer ?? false, (v) => UpdateEmployerSignatureInput());
 
             //Update Employer Signature Pad IsVisible property when ShowEmployerSignatureButtons is updated
             this.Bind(nameof(ReviewSignatureViewModel.ShowEmployerSignatureButtons), () => ReviewSignatureViewModel?.ShowEmployerSignatureButtons ?? false, (v) => EmployerSignaturePad.IsVisible = (v == false && ReviewSignatureViewModel?.EnableEmployer == true));
@@ -68,7 +67,11 @@
             this.Bind(nameof(ReviewSignatureViewModel.ShowDialogue), () => ReviewSignatureViewModel?.ShowDialogue ?? false, (v) => frameViewEditFinishButtons.IsVisible = v == false);
 
             //Update the View for dialogue when ShowDialogue is updated
-            this.Bind(nameof(ReviewSignatureViewModel.ShowDialogue), () => ReviewSignatureViewModel?.ShowDialogue ?? false, (v) => frameViewPopup.IsVisible = v);
+            this.Bind(nameof(ReviewSignatureViewModel.ShowDialogue), () => ReviewSignatureViewModel?.ShowDialogue ?? false, (v) =>
+            {
+                frameViewPopup.IsVisible = v;
+                UpdateEmployerSignatureInput();
+            });
 
             //Update the Cancel Button Clicked command when it changes for the dialogue
             this.Bind(nameof(ReviewSignatureViewModel.CancelDialogueButtonCommand), () => ReviewSignatureViewModel?.CancelDialogueButtonCommand, (v) => buttonCancelAndSyncLater.SetValue(Telerik.XamarinForms.Input.Button.CommandProperty, v));
@@ -107,7 +110,11 @@
             this.Bind(nameof(ReviewSignatureViewModel.FinishOnlineButtonCommand), () => ReviewSignatureViewModel?.FinishOnlineButtonCommand, (v) => buttonFinishOnline.SetValue(Telerik.XamarinForms.Input.Button.CommandProperty, v));
 
             //Update the sync popup container when ShowSyncDialogue is updated
-            this.Bind(nameof(ReviewSignatureViewModel.ShowSyncDialogue), () => ReviewSignatureViewModel?.ShowSyncDialogue ?? false, (v) => frameViewSyncPopup.IsVisible = v);
+            this.Bind(nameof(ReviewSignatureViewModel.ShowSyncDialogue), () => ReviewSignatureViewModel?.ShowSyncDialogue ?? false, (v) =>
+            {
+                frameViewSyncPopup.IsVisible = v;
+                UpdateEmployerSignatureInput();
+            });
 
             //Update the ProgressView label when ProgressLabel is updated
             this.Bind(nameof(ReviewSignatureViewModel.ProgressLabel), () => ReviewSignatureViewModel?.ProgressLabel, (v) => labelViewSyncDialogueProgress.Text = v);
@@ -115,5 +122,21 @@
             //Update the ProgressView value when ProgressValue is updated
             this.Bind(nameof(ReviewSignatureViewModel.ProgressValue), () => ReviewSignatureViewModel?.ProgressValue ?? 0, (v) => labelViewSyncDialogueProgress.ProgressValue = v);
         }
+
+        /// <summary>
+        /// Whether the dialogue or the sync popup is open
+        /// </summary>
+        private bool IsPopupShown => ReviewSignatureViewModel?.ShowDialogue == true || ReviewSignatureViewModel?.ShowSyncDialogue == true;
+
+        /// <summary>
+        /// Let the employer signature controls accept input only when the employer may sign and no popup is open
+        /// </summary>
+        private void UpdateEmployerSignatureInput()
+        {
+            var canSign = ReviewSignatureViewModel?.EnableEmployer == true && !IsPopupShown;
+
+            EmployerSignaturePad.IsEnabled = canSign;
+            EmployerSignatureSelect.IsEnabled = canSign && ReviewSignatureViewModel?.ShowEmployerSignatureButtons == true;
+        }
     }
 }
